In the quality cost view, annotated rows can be opened for editing by double-clicking the table, but the double click ignores where it lands. On a column header or in empty space, it still opens whichever row happens to be selected. The table also has no key of its own for editing the selected row.

A double click should edit only the annotated row under the pointer. Pressing F2 in the table should edit the selected annotated row, without disturbing an editor that is already open. Closing the editor with Escape should put focus back on the table, so keyboard work can continue.

The double-tap handler on TablaPartidas discards its event arguments and asks only for grid.SelectedItem. If that is a PartidaCalidadRow with EsAnotado set, it calls vm.Editar. Nothing in it checks that the tap landed on a row, so the grid's selection stands in for the pointer position. That is harmless while the two agree, because tapping a row normally selects it. They stop agreeing once the tap lands on a part of the grid that is not a row.

Take a grid where an annotated row A is selected and the user double-clicks a column header, perhaps sorting twice in quick succession. Today SelectedItem is still A, EsAnotado is true, and the editor opens for A although nobody pointed at it. With the new handler I walk up from e.Source looking for a DataGridRow. A header has none above it, so the lookup yields null and nothing opens. Double-clicking a cell of A finds A's DataGridRow, whose DataContext is A, and the editor opens as before.

I considered keeping SelectedItem and excluding headers and scroll bars by type. That means listing every non-row part of the grid and remembering the empty area under the last row. Asking for the row itself covers all of those at once and gives me the right item directly. It relies on DataGridRow carrying its item as DataContext, which is how the Avalonia grid feeds its cell bindings.

For the keyboard, the selection is the right source, since there is no pointer position to consult. F2 is the conventional edit key, and I prefer it to Enter because Enter should go on pressing a focused button inside a row and moving through the grid. The grid has its own handling of F2 for cell editing, so a bubbling handler could find the key already handled. I therefore listen on the tunnel route, which reaches my handler first. I mark the key handled only when an editor actually opens, so F2 on a row without annotation still goes to the grid. Combinations with a modifier are ignored.

F2 needs one more condition. If AnotarAbierto is already true and focus is in the table, calling Editar again would probably reload the editor and could lose text the user has typed. So the key does nothing of mine while the editor is open. For example, with A selected and the editor closed, F2 opens A, where at present no handler here answers it; pressed again with the editor open, it does not call Editar a second time. I leave the double tap without that condition, because it has none today and pointing at another row is a deliberate choice.

Escape sets AnotarAbierto to false and marks the key handled, and that stays. What it lacks is a destination for focus. When the editor disappears, the control that had focus probably goes with it, and the arrow keys and F2 would no longer reach the table. Focusing the grid straight after closing makes the round trip work. The grid may be null if the lookup fails, so the call is conditional. Escape pressed with no editor open returns earlier and moves no focus.

Both gestures share the same rule: the row must be annotated and the DataContext must be a CostoCalidadViewModel at that moment. I put that in one small private method that reports whether it opened anything, which is also what the F2 handler needs to decide on handling. The constructor keeps its signature, and the generated wiring around it is unaffected. The summary at the top of the source has to describe the new routes as well.

A headless UI test should pin down several cases: a double tap on a header with an annotated row selected opens nothing; a double tap on an annotated row opens that row; F2 opens a selected annotated row and is left unhandled for a plain one; F2 with the editor open does not call Editar; and Escape closes the editor and leaves the grid focused.

@@ -1,7 +1,8 @@
 /*
- * Routes three kinds of input to the view model found in DataContext when each event fires: a
- * bubbled button click edits the row held in that button's Tag, a grid double tap edits the
- * selected row if it is annotated, and Escape closes an open annotation editor.
+ * Routes input to the view model found in DataContext when each event fires: a bubbled button
+ * click edits the row held in that button's Tag, a double tap on a grid row edits that row if it
+ * is annotated, F2 in the grid does the same for the selected row, and Escape closes an open
+ * annotation editor and returns focus to the grid.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -38,18 +39,33 @@
                 }
             }, RoutingStrategies.Bubble);
 
-            // Las filas anotadas también se editan con doble clic.
+            // Las filas anotadas también se editan con doble clic o con F2.
             var grid = this.FindControl<DataGrid>("TablaPartidas");
-            // Without this grid, double-tap editing is simply not wired.
+            // Without this grid, double-tap and F2 editing are simply not wired.
             if (grid != null)
             {
-                grid.DoubleTapped += (_, _) =>
+                grid.DoubleTapped += (_, e) =>
                 {
-                    if (grid.SelectedItem is not PartidaCalidadRow fila) return;
-                    if (!fila.EsAnotado) return;
-                    if (DataContext is CostoCalidadViewModel vm)
-                        vm.Editar(fila);
+                    // Headers, scroll bars and empty space have no row above them, so a double
+                    // tap there edits nothing.
+                    var filaVisual = (e.Source as Avalonia.Visual)?.GetSelfAndVisualAncestors()
+                                                                  .OfType<DataGridRow>()
+                                                                  .FirstOrDefault();
+                    if (filaVisual?.DataContext is PartidaCalidadRow fila)
+                        EditarSiAnotada(fila);
                 };
+
+                // Tunnels so that it runs before the grid's own handling of F2.
+                grid.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+                {
+                    if (e.Key != Key.F2 || e.KeyModifiers != KeyModifiers.None)
+                        return;
+                    // An editor that is already open keeps its contents.
+                    if (DataContext is not CostoCalidadViewModel vm || vm.AnotarAbierto)
+                        return;
+                    if (grid.SelectedItem is PartidaCalidadRow fila && EditarSiAnotada(fila))
+                        e.Handled = true;
+                }, RoutingStrategies.Tunnel);
             }
 
             // Escape cierra el editor de anotación abierto.
@@ -60,8 +76,19 @@
                 if (e.Key != Key.Escape || DataContext is not CostoCalidadViewModel vm || !vm.AnotarAbierto)
                     return;
                 vm.AnotarAbierto = false;
+                // Keeps the arrow keys and F2 working once the editor is gone.
+                grid?.Focus();
                 e.Handled = true;
             }, RoutingStrategies.Bubble);
         }
+
+        // Opens the editor if the row is annotated; returns whether it did.
+        private bool EditarSiAnotada(PartidaCalidadRow fila)
+        {
+            if (!fila.EsAnotado || DataContext is not CostoCalidadViewModel vm)
+                return false;
+            vm.Editar(fila);
+            return true;
+        }
     }
 }
